The page actions for head templates and curve fills work only when the exact area is clicked first. On a page with a single head, loading or saving a head template is refused unless that head is the selected item, and the fill toggle is likewise unavailable until the curve list is selected. These actions should use the selected area, otherwise the only suitable one on the page. With several heads, template loading and saving should ask which, and cancelling should change nothing; the fill toggle stays unavailable. A page without a head should be reported as such. Adding curves keeps its present choice.

Three of the page actions take their target solely from PanelPage.Instance.SelectedItem. The fill toggle casts it to PrintCurveList in Checked, Enabled and DoExecute, and template loading and saving cast it to PrintHead. If the cast gives null, the toggle is disabled, loading a head template throws a UserException with "Выделите область заголовка на странице", and saving shows "Выберите область заголовка, которую нужно сохранить" and returns false.

That is stricter than it needs to be. New pages probably carry exactly one head, so the program usually has a single candidate and still demands a click on it. The selection is also easy to get wrong: if the panel lets the user select an item inside the head, such as a text box, that item is not a PrintHead and the cast fails, although the user is plainly working in the right area.

The better behaviour already exists in the action that adds curves. It walks page.GetChilds(), collects every PrintCurveList, takes the only one without a dialog, and shows a ListForm when there are more. I want the other actions to follow the same idea, so I move that search and dialog into a small generic helper, PageAreaPicker, and let all four actions use it.

The helper separates two questions. Find answers without any dialog: the selected item if it has the wanted type, else the only area of that type directly on the page, else null. Pick starts from Find and falls back to Choose, which opens the ListForm. The split matters because Checked and Enabled are read to paint the interface, and a property getter must never open a dialog.

For the fill toggle I use only Find, in all three members. I could let DoExecute ask when the page has several lists, but then Checked would have no single list to report on: it would show unchecked while the user might choose a list whose ShowFill is already true, and the click would turn the fill off. Leaving the toggle disabled in that case keeps the displayed state and the changed list identical.

Take a page with one PrintHead and one PrintCurveList whose ShowFill is true, with the head selected. Under the present lines the toggle's cast gives null, so Checked and Enabled are both false. With the new lines Find fails on the selection, finds one list among the children and returns it, so Checked and Enabled are both true, and executing sets ShowFill to false inside the same undo entry as before.

Now take loading a file whose root is "head" on a page with two heads and a curve list selected. Today the cast gives null and the exception is thrown. With the new lines CanPick is true because GetAll returns two heads, and Pick opens the list with the first one preselected. On OK the template is read into the chosen head; on cancel Load returns false. The remembered folder and the page refresh sit inside the branch for a true result, so cancelling skips both.

Load therefore needs a new contract. Its summary says that it returns true or throws, which stops being true once the choice can be cancelled, so I rewrite that comment. I also move the head lookup into the HEAD branch. A PAGE template is read into the whole page and has no use for a head, and a question about heads there would only confuse.

The messages need care as well. Once the actions look on the page themselves, the refusal can only mean that the page has no head at all, and telling the user to select one would be misleading. CanPick separates that situation from a cancelled dialog, so loading throws "На странице нет области заголовка" and saving shows a similar text in its MessageBox. A cancelled choice stays silent, as cancelling the list dialog already is when curves are added.

I considered creating a missing head when a head template is loaded, because the curves action does create a missing list. The difference is that reading a template can fail. A head added beforehand would then stay on the page empty, and I would need a dependable way to take it off again. Reporting the absence is the safer behaviour, and creating a head on demand can be considered separately.

Adding curves keeps its results: no list means a new one is added, one list is used directly, several lead to the dialog, and cancelling returns false. I deliberately do not make it prefer the panel's selection. That action is probably available outside page mode too, where the panel's selected item may belong to something else or the panel may not exist. It calls only GetAll and Choose, neither of which touches PanelPage.

One consequence is easy to miss. The toggle's availability now depends on what the page contains as well as on the selection. Adding curves to a page without a list makes the toggle usable, and loading a PAGE template may add or replace lists, both without a click in the panel. So both actions call ActionList.Update after refreshing the page, as the toggle itself already does. The base class may do this after a successful action anyway; a second refresh would be harmless.

GetAll returns an empty list for a null page, because the toggle's Enabled does not check for a page and there may be none selected in page mode. It looks only at direct children, exactly as the curves action does, which is enough for areas placed straight on a page. I still have to check how two heads read in the ListForm, since their captions probably come from ToString, and whether the panel drops its selected item when another page is selected. The present code already trusts that selection.

Tests should pin down the order of preference: a selected area wins over the others, a single area is found with an unrelated selection, and several areas without a selection give null from Find. For templates, a cancelled choice must leave the head and HeadFolder untouched, and a page without a head must produce the new message. ActionManager registers these actions through their parameterless constructors, which stay as they are, so nothing there has to change.

@@ -1,12 +1,13 @@
 /*
  * Page-layout actions working on the print page shown in PanelPage: toggling curve fill, switching
  * the panel's edit mode, loading and saving XML templates, adding and removing pages, zooming, and
- * placing selected curves on a page. Most of them are enabled only in HeMode.Page and read the
- * current item from PanelPage.Instance.SelectedItem or the page from HEdit2.Selected.Page. New
- * pages receive a head read from a template through GlyphXmlReader, the same reader the template
- * loader uses, and GlyphXmlWriter writes a head back out. After a change the actions refresh the
- * pages or the selected page, and those whose Checked state depends on the change also call
- * ActionList.Update.
+ * placing selected curves on a page. Most of them are enabled only in HeMode.Page and work on the
+ * page from HEdit2.Selected.Page. Actions that need one area of the page, a head or a curve list,
+ * get it through PageAreaPicker, which prefers PanelPage.Instance.SelectedItem and otherwise looks
+ * on the page itself. New pages receive a head read from a template through GlyphXmlReader, the
+ * same reader the template loader uses, and GlyphXmlWriter writes a head back out. After a change
+ * the actions refresh the pages or the selected page, and those whose change can affect the
+ * Checked or Enabled state of an action also call ActionList.Update.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,85 @@
 
 namespace melteNor.HE2.Action
 {
+	/// <summary>
+	/// Finds the area of a page, such as a head or a curve list, that a page action works on.
+	/// </summary>
+	internal static class PageAreaPicker
+	{
+		/// <summary>
+		/// Returns the areas of type T lying directly on the page, in page order. Without a page
+		/// the list is empty.
+		/// </summary>
+		public static List<T> GetAll<T>( Print.PrintPage page ) where T : class
+		{
+			List<T> areas = new List<T>();
+			if( page == null ) return areas;
+
+			foreach( Print.Glyph glyph in page.GetChilds() )
+			{
+				T area = glyph as T;
+				if( area != null ) areas.Add( area );
+			}
+
+			return areas;
+		}
+
+		/// <summary>
+		/// Returns the area selected in the panel or, when something else is selected, the only
+		/// area of type T on the page. Returns null when there is none or the choice is ambiguous.
+		/// Never shows a dialog, so Checked and Enabled can use it.
+		/// </summary>
+		public static T Find<T>( Print.PrintPage page ) where T : class
+		{
+			T selected = PanelPage.Instance.SelectedItem as T;
+			if( selected != null ) return selected;
+
+			List<T> areas = GetAll<T>( page );
+			return areas.Count == 1 ? areas[0] : null;
+		}
+
+		/// <summary>
+		/// Tells whether Pick has anything to offer, so that a missing area can be told from a
+		/// cancelled dialog.
+		/// </summary>
+		public static bool CanPick<T>( Print.PrintPage page ) where T : class
+		{
+			return PanelPage.Instance.SelectedItem is T || GetAll<T>( page ).Count > 0;
+		}
+
+		/// <summary>
+		/// Returns the same area as Find, but asks the user when the page has several. Returns
+		/// null when the page has none or the dialog is cancelled.
+		/// </summary>
+		public static T Pick<T>( Print.PrintPage page ) where T : class
+		{
+			T area = Find<T>( page );
+			if( area != null ) return area;
+
+			return Choose<T>( GetAll<T>( page ) );
+		}
+
+		/// <summary>
+		/// A single area is returned without a dialog; with more the user chooses from a list
+		/// where the first one is preselected. Returns null when the dialog is cancelled.
+		/// </summary>
+		public static T Choose<T>( List<T> areas ) where T : class
+		{
+			if( areas.Count == 0 ) return null;
+			if( areas.Count == 1 ) return areas[0];
+
+			ListForm sel = new ListForm();
+			foreach( T area in areas )
+				sel.Items.Add( area );
+			sel.SelectedItem = sel.Items[0];
+
+			if( sel.ShowDialog() != DialogResult.OK )
+				return null;
+
+			return sel.SelectedItem as T;
+		}
+	}
+
 	public sealed class Action_PageItemCurveFill : ActionBase
 	{
 		public Action_PageItemCurveFill()
@@ -23,7 +103,8 @@
 		}
 
 		/// <summary>
-		/// Shows as checked only in page mode with a PrintCurveList selected whose ShowFill is set.
+		/// Shows as checked only in page mode when the selected PrintCurveList, or the only one on
+		/// the page, has ShowFill set. With several lists and none selected it is unchecked.
 		/// </summary>
 		public override bool Checked
 		{
@@ -32,7 +113,7 @@
 				if( HEdit2.Mode != HeMode.Page )
 					return false;
 				
-				Print.PrintCurveList cur = PanelPage.Instance.SelectedItem as Print.PrintCurveList;				
+				Print.PrintCurveList cur = PageAreaPicker.Find<Print.PrintCurveList>( HEdit2.Selected.Page );
 				if( cur == null ) return false;
 				
 				return cur.ShowFill;
@@ -42,14 +123,17 @@
 		{
 			get 
 			{
-				return HEdit2.Mode == HeMode.Page && PanelPage.Instance.SelectedItem is Print.PrintCurveList;
+				// The same lookup as in Checked and DoExecute, so the state shown always belongs to
+				// the list that would be changed.
+				return HEdit2.Mode == HeMode.Page 
+					&& PageAreaPicker.Find<Print.PrintCurveList>( HEdit2.Selected.Page ) != null;
 			}
 		}
 		
 		protected override bool DoExecute()
 		{
-			//select curves list from page
-			Print.PrintCurveList cur = PanelPage.Instance.SelectedItem as Print.PrintCurveList;
+			//selected curves list or the only one on the page
+			Print.PrintCurveList cur = PageAreaPicker.Find<Print.PrintCurveList>( HEdit2.Selected.Page );
 			if( cur == null ) return false;
 			
 			// The undo entry is created before ShowFill is flipped and committed after it, so the
@@ -148,6 +232,9 @@
 				{
 					HEdit2.Options.Path.HeadFolder = System.IO.Path.GetDirectoryName( diag.FileName );
 					HEdit2.Selected.UpdatePage();
+					// A page template can change which areas the page has, and the curve fill
+					// action depends on them.
+					ActionList.Update();
 
 					return true;
 				}
@@ -157,13 +244,14 @@
 		}
 
 		/// <summary>
-		/// Returns true or throws; a UserException or load error leaves DoExecute before the folder
-		/// and page are updated.
+		/// Returns true when the template was read and false when the user cancelled the choice of
+		/// a head area. A UserException or load error leaves DoExecute before the folder and page
+		/// are updated.
 		/// </summary>
 		private bool Load( string path )
 		{
 			melteNor.IO.SimpleXml xml = melteNor.IO.SimpleXml.Load( path );
-			Print.PrintHead head = PanelPage.Instance.SelectedItem as Print.PrintHead;
+			Print.PrintPage page = HEdit2.Selected.Page;
 
 			// The root element name is compared in upper case, so "page", "Page" and "PAGE" all
 			// take the first branch.
@@ -171,13 +259,17 @@
 			{
 				case "PAGE":
 					// A PAGE template is read into the whole selected page.
-					IO.GlyphXmlReader.Read( xml, HEdit2.Selected.Page );
+					IO.GlyphXmlReader.Read( xml, page );
 					break;
 				case "HEAD":
-					// A HEAD template needs a head area selected in the panel, since it is read
-					// into that item.
-					if( head == null )
-						throw new UserException( "Выделите область заголовка на странице" );
+					// A HEAD template is read into an existing head area: the selected one, the
+					// only one on the page, or the one the user chooses.
+					if( !PageAreaPicker.CanPick<Print.PrintHead>( page ) )
+						throw new UserException( "На странице нет области заголовка" );
+
+					Print.PrintHead head = PageAreaPicker.Pick<Print.PrintHead>( page );
+					if( head == null ) return false;
+
 					IO.GlyphXmlReader.Read( xml, head );
 					break;
 				default:
@@ -204,15 +296,21 @@
 		}
 		protected override bool DoExecute()
 		{
-			// Only a selected head area can be saved; with anything else selected a message is
-			// shown and false is returned.
-			Print.PrintHead head = PanelPage.Instance.SelectedItem as Print.PrintHead;
-
-			if( head != null )
-				return SaveHead( head );			
-
-			MessageBox.Show("Выберите область заголовка, которую нужно сохранить" );
-			return false;
+			Print.PrintPage page = HEdit2.Selected.Page;
+
+			// Only a head area can be saved; when the page has none a message is shown and false
+			// is returned.
+			if( !PageAreaPicker.CanPick<Print.PrintHead>( page ) )
+			{
+				MessageBox.Show( "На странице нет области заголовка, которую можно сохранить" );
+				return false;
+			}
+
+			// Null here means that the choice between several heads was cancelled.
+			Print.PrintHead head = PageAreaPicker.Pick<Print.PrintHead>( page );
+			if( head == null ) return false;
+
+			return SaveHead( head );
 		}
 
 		private bool SaveHead( Print.PrintHead head )
@@ -387,24 +485,27 @@
 			Print.PrintPage page = HEdit2.Selected.Page;
 
 			//Select curve list
-			ListForm sel = new ListForm();
-			// Collects the page's existing curve lists; when there are none, a new list is added
-			// to the page and used.
-			foreach( Print.Glyph glyph in page.GetChilds() )
-				if( glyph is Print.PrintCurveList ) sel.Items.Add( glyph );
-			if( sel.Items.Count == 0 )
-				sel.Items.Add( page.Add( new Print.PrintCurveList() ) );
-			sel.SelectedItem = sel.Items[0];
-			// With one list it is chosen without a dialog; with more, cancelling the dialog stops
-			// the action.
-			if( sel.Items.Count > 1 && sel.ShowDialog() != DialogResult.OK )
-				return false;
-
-			Print.PrintCurveList curList = sel.SelectedItem as Print.PrintCurveList;
-			if( curList == null ) return false;
+			// The panel selection is not consulted here, only the lists of the selected page.
+			List<Print.PrintCurveList> lists = PageAreaPicker.GetAll<Print.PrintCurveList>( page );
+			Print.PrintCurveList curList;
+			if( lists.Count == 0 )
+			{
+				// When the page has no curve list, a new one is added to it and used.
+				curList = new Print.PrintCurveList();
+				page.Add( curList );
+			}
+			else
+			{
+				// With one list it is chosen without a dialog; with more, cancelling the dialog
+				// stops the action.
+				curList = PageAreaPicker.Choose<Print.PrintCurveList>( lists );
+				if( curList == null ) return false;
+			}
 
 			AddCurves( HEdit2.Selected.Curves, curList );
 			HEdit2.Selected.UpdatePage();
+			// The first list on a page makes the curve fill action available.
+			ActionList.Update();
 			return true;
 		}
 
